If one of the nine background managers fails to start, the ones started before it keep running. The instance never counts as started, so a later call to Stop does nothing and nobody can shut them down. Trying Start again then starts those managers a second time.

A failed Start should leave nothing running that it had started itself. The caller must still get the original failure, even if some of that cleanup goes wrong too. The progress messages, the start order and the behaviour of a Start that succeeds should stay as they are.

Start is a straight run of pairs: report a localized message, then call Start on the matching manager, nine times over, and finally set started to true. Nothing guards that run. Any exception leaves the method at the point where it is thrown, and the managers whose Start has already returned are simply left as they are.

The started field makes this worse. Its own comment says that it is set only after every Start call has returned, and that otherwise Stop returns without stopping anything. So the flag answers whether everything started, while the person who has to clean up needs to know whether anything started. After a partial start those two answers differ, and the only public way to shut things down follows the wrong one.

Take a case where scaleSystemManager.Start throws. By then eight messages have been reported, and seven managers have started: backup, upgrade, emailing, myAgora, price list, system day and auto import. With the present lines the exception reaches the caller, started is still false, and all seven go on working in the background. A caller that tries again begins with backupManager.Start on a manager that is already running. What a manager does when started twice is its own affair and would have to be checked, but this class should not put it in that position.

With the new lines the same failure unwinds first. autoImportManager is stopped, then systemDayManager, priceListManager, myAgoraManager, emailingManager, upgradeManager and backupManager, and only then does the scale exception continue to the caller. started stays false, which is now accurate, because nothing from that attempt has been left behind. A retry begins from managers that have each been asked to stop.

The tempting small fix is to set started at the top of Start, so that Stop always works. I don't want that. It would make Stop call zapperManager.Stop, and in the example scaleSystemManager.Stop too, on managers that never came up, and I can't assume that each of them tolerates it. It would also leave the cleanup to callers, who would have to know that a failed Start needs a Stop afterwards. Cleaning up inside Start keeps the promise in one place.

So I record the matching stop call as each manager's Start returns, and on failure I run the recorded calls. A stack suits this, since it gives reverse start order for free. That order also agrees with the two deviations that the comment on Stop points out: upgrade goes before backup, and scale before auto import. The normal Stop keeps its own order, as I have no reason to disturb a shutdown sequence that works.

The record is local to one call of Start rather than a field. It is only needed until the sequence either completes or unwinds, and a field would be a second piece of state to keep in step with started. Each step goes through a small helper that reports, starts and then records, in that order. That keeps each message ahead of its manager, so a caller can still tell which subsystem was being started when it failed. I use lambdas for the start and stop calls, because they compile whatever those methods happen to return.

The manager that throws is not stopped itself. Its Start never returned, so its state is unknown, and calling Stop on it could easily produce a second error. The present code doesn't call it either. If a manager leaves something half open when its own Start fails, that belongs in that manager. The comment on the helper says this, so that the omission reads as deliberate.

Cleanup can fail as well. If emailingManager.Stop throws during the unwinding, upgradeManager and backupManager still have to be stopped, and the caller still has to see the failure that began it all. Each stop call therefore gets its own catch, and that exception is dropped. I don't like swallowing errors in general, but the start failure is the one that explains the situation, and wrapping both in a new exception type would change what existing handlers receive. The outer handler uses a bare throw, so the original exception travels on as the same object with its stack trace.

The report callback sits inside the guarded part too. If it throws, say because a window that shows progress has gone away, managers may already be running by then, and they need the same treatment. At the other end, if backupManager.Start is the call that fails, the stack is empty, nothing is stopped, and the outcome is the same as today.

Calling Start again on an instance that is already started deserves a thought. Today that starts all nine once more, and I leave that alone. If such a second call fails, the managers it had restarted are stopped, while started keeps its value of true, so Stop can still reach the ones left over from the first call. For that reason the flag is not reset on failure. The comments on the file, the field, Start and Stop all need to describe the new outcome.

A test should use fakes that write their Start and Stop calls to a shared list. The main case makes the scale manager throw and expects the seven stops in reverse order, no stop for scale or zapper, the same exception instance at the caller, and no further calls from a later Stop. A second case lets one of the cleanup stops throw as well, and checks that the remaining ones still run and that the first exception wins. A third covers a throwing report callback. A last one runs a successful Start and Stop and pins both call orders and the nine messages, so that the ordinary path is held in place.

@@ -3,11 +3,13 @@
  * stores the managers and subscribes to the backup manager's success and failure events, so that
  * each backup result is written to the backup state with the current time. Start reports a
  * localized progress message before starting each manager in a set order, then marks the instance
- * as started. Stop stops all of the managers, but only after Start has run to completion.
+ * as started. If a step fails, the managers already started are stopped again and the failure goes
+ * on to the caller. Stop stops all of the managers, but only after Start has run to completion.
  */
 namespace CALVILIO.POS.Server.Services.Impl
 {
     using System;
+    using System.Collections.Generic;
     using ScaleSystem;
     using ApplicationCore.Services;
     using BL;
@@ -27,8 +29,9 @@
         private readonly IIntegrationServicesAutoImportManager autoImportManager;
         private readonly IZapperManager zapperManager;
         /// <summary>
-        /// Set only after every Start call in Start has returned. If any manager throws while
-        /// starting, this stays false and Stop returns without stopping anything.
+        /// Set only after every Start call in Start has returned. A Start that fails leaves this
+        /// as it was and stops the managers it had started, so after a failed first Start there
+        /// is nothing left for Stop to do.
         /// </summary>
         private bool started;
 
@@ -61,33 +64,36 @@
         /// <summary>
         /// report receives each localized step message before the matching Start call. A caller can
         /// therefore show which subsystem was being started if one of them throws.
+        /// If a manager or report throws, the managers started by this call are stopped in reverse
+        /// order and the original exception is rethrown, so Start can safely be tried again.
         /// </summary>
         public void Start(Action<string> report)
         {
-            report(Localize.Text(Msg.MSG_INITIALIZATING_BACKUP_SYSTEM));
-            backupManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_UPDATE_SYSTEM));
-            upgradeManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_EMAILING_SYSTEM));
-            emailingManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZANTING_MY_AGORA_SYSTEM));
-            myAgoraManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_PRICE_LIST_SYSTEM));
-            priceListManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_CLOSE_DAY_SYSTEM));
-            systemDayManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_AUTO_IMPORT_SYSTEM));
-            autoImportManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_SCALE_SYSTEM));
-            scaleSystemManager.Start();
-            report(Localize.Text(Msg.MSG_INITIALIZATING_ZAPPER_CONTROL_SYSTEM));
-            zapperManager.Start();
+            var stopCalls = new Stack<Action>();
+            try
+            {
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_BACKUP_SYSTEM), () => backupManager.Start(), () => backupManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_UPDATE_SYSTEM), () => upgradeManager.Start(), () => upgradeManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_EMAILING_SYSTEM), () => emailingManager.Start(), () => emailingManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZANTING_MY_AGORA_SYSTEM), () => myAgoraManager.Start(), () => myAgoraManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_PRICE_LIST_SYSTEM), () => priceListManager.Start(), () => priceListManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_CLOSE_DAY_SYSTEM), () => systemDayManager.Start(), () => systemDayManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_AUTO_IMPORT_SYSTEM), () => autoImportManager.Start(), () => autoImportManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_SCALE_SYSTEM), () => scaleSystemManager.Start(), () => scaleSystemManager.Stop());
+                StartManager(stopCalls, report, Localize.Text(Msg.MSG_INITIALIZATING_ZAPPER_CONTROL_SYSTEM), () => zapperManager.Start(), () => zapperManager.Stop());
+            }
+            catch
+            {
+                StopStartedManagers(stopCalls);
+                throw;
+            }
             started = true;
         }
 
         /// <summary>
         /// Stops the managers in an order that differs slightly from Start: upgrade before backup,
         /// and scale before auto-import. Resetting started makes a second Stop a no-op.
+        /// A failed Start does its own cleanup and does not need a call to Stop.
         /// </summary>
         public void Stop()
         {
@@ -103,5 +109,33 @@
             zapperManager.Stop();
             started = false;
         }
+
+        /// <summary>
+        /// Reports and starts one manager. Its stop call is recorded only once start has returned,
+        /// so a manager that throws while starting is not stopped itself.
+        /// </summary>
+        private static void StartManager(Stack<Action> stopCalls, Action<string> report, string message, Action start, Action stop)
+        {
+            report(message);
+            start();
+            stopCalls.Push(stop);
+        }
+
+        private static void StopStartedManagers(Stack<Action> stopCalls)
+        {
+            while (stopCalls.Count > 0)
+            {
+                var stop = stopCalls.Pop();
+                try
+                {
+                    stop();
+                }
+                catch (Exception)
+                {
+                    // The remaining managers must still be stopped, and the caller needs the
+                    // exception that made Start fail rather than this one.
+                }
+            }
+        }
     }
 }
